The general page of the option system settings hides a wrong or missing settings model. Asking for its panel then gives nothing back, and checking its data reports everything as valid although nothing was checked. Both operations should fail with an error that says what could not be done, which model type is needed and which was found. Behaviour with the proper model must not change.

The unit keeps its settings model in the base-class property EditorSystemSettingsModel, and both GetDetailPanelView and IsValidData cast it back with `as`. When the cast gives null, neither of them says so. GetDetailPanelView skips building the view and returns a null PanelView, so the fault surfaces later, probably as an empty page or a null reference in whatever hosts the panel. IsValidData is worse: `_ret` starts as true and is only lowered inside the block that needs the model, so settings nobody looked at are approved.

A model of another type is a programming fault, not something the user can correct on this page. That decides the form of the error. Returning false from IsValidData would block the user with no explanation, and reusing MG_SSD_0030 would be misleading, since that message belongs to the destination check. I prefer an InvalidOperationException from both methods, because the object is in a state where the operation cannot be carried out. Checking only in the constructor would not cover the case: its parameter is already typed as CDtOptionSystemSettingsModel, while the value the methods read comes from the base property, which can probably be assigned elsewhere.

Take a unit whose EditorSystemSettingsModel is null. Today GetDetailPanelView returns null and IsValidData returns true. With the new lines the first throws with a text saying that CDtOptionGeneralUnit cannot build the panel view, that the model must be CDtOptionSystemSettingsModel, and that it is null; the second throws the same text with "check the settings data" as the action. If the property holds some other model class, its full type name stands where "null" was. With a proper CDtOptionSystemSettingsModel the view is still created once and reused, and the destination check still ends in false plus MG_SSD_0030 or in true.

Two details need care. IsValidData logs its return value in the finally block, which also runs when an exception leaves the method, so I set `_ret` to false before throwing; otherwise the log would claim "Return = True" for a check that failed. The message is built in one private helper, so both methods word the fault alike and null is handled in one place. A view that already exists is still returned without looking at the model again, because the check belongs to building the view. The comments that describe the silent skipping become false and have to be reworded along with the behaviour.

The plugin creates its root unit from its own option settings model field, so ordinary use should never reach the new error. It still has to be checked that this field is filled before the unit is constructed, since a null there would now become an exception on first use. Tests should pin down both methods for a null model and for a different model class, including the type names in the message, and confirm that a proper model gives the same view instance on two calls.

@@ -2,8 +2,8 @@
  * Drives the general page of the option system settings: it keeps the settings model passed to the
  * constructor, builds the matching panel view on the first request for it, and checks the page's
  * data before it is accepted. The model is stored on the base class as a general settings model,
- * so GetDetailPanelView and IsValidData each cast it back to the option settings model and skip
- * their work if it is another type. IsValidData rejects the settings when no file destination
+ * so GetDetailPanelView and IsValidData each cast it back to the option settings model and throw
+ * if they need it and it is another type. IsValidData rejects the settings when no file destination
  * remains available, and then shows a message.
  */
 using System.Windows.Controls;
@@ -66,8 +66,8 @@
                 // if the body throws.
                 CDtDefines.LOGGER.LogFunctionStart(_methodName);
 
-                // Kept as the base-class property; later methods cast it back and do nothing if
-                // the cast fails.
+                // Kept as the base-class property; later methods cast it back and throw if the
+                // cast fails.
                 EditorSystemSettingsModel = i_model;
             }
             finally
@@ -106,15 +106,38 @@
             if (PanelView == null)
             {
                 var _model = EditorSystemSettingsModel as CDtOptionSystemSettingsModel;
-                // With a model of another type no view is built and null is returned; the next
-                // call tries again.
-                if (_model != null)
+                // Without the right model no view can be built; report that here instead of
+                // handing null to the caller.
+                if (_model == null)
                 {
-                    PanelView = new CDtOptionGeneralPanelView(_model);
+                    throw CreateUnexpectedModelException("build the panel view");
                 }
+
+                PanelView = new CDtOptionGeneralPanelView(_model);
             }
 
             return PanelView;
+        }
+
+        /// <summary>
+        /// creates the exception for a missing settings model or one of another type
+        /// </summary>
+        /// <param name="i_action">action that needs the model</param>
+        /// <returns>
+        /// exception to throw
+        /// </returns>
+        private System.InvalidOperationException CreateUnexpectedModelException(string i_action)
+        {
+            var _actualType = EditorSystemSettingsModel == null
+                ? "null"
+                : EditorSystemSettingsModel.GetType().FullName;
+            return new System.InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "{0} cannot {1}: the settings model must be {2}, but it is {3}.",
+                CLASS_NAME,
+                i_action,
+                typeof(CDtOptionSystemSettingsModel).FullName,
+                _actualType));
         }
 
         /// <summary>
@@ -126,7 +149,7 @@
         /// </returns>
         public override bool IsValidData()
         {
-            // Defaults to true, so a model of another type always passes validation.
+            // Stays true unless the check below fails or cannot be made.
             var _ret = true;
 
             var _methodName = CLASS_NAME + "." + CIwLogger.GetMethodName();
@@ -152,6 +175,12 @@
                         CDtShowMessageBox.ShowMessageBox("MG_SSD_0030");
                     }
                 }
+                else
+                {
+                    // Set before throwing so that the end log does not report valid data.
+                    _ret = false;
+                    throw CreateUnexpectedModelException("check the settings data");
+                }
             }
             finally
             {
